A dialogue window can only hold two labels. The count of labels to show can be set above 2, but every advance after the first just hides labelToStart and shows label2 again, so a third or later line can never appear; the extra presses re-show the second line and then close. Windows with longer conversations need to show any number of labels in order, one per press, and close after the last. Existing one- and two-label windows, and the touch path that calls NextLabel directly, must behave exactly as they do today.

Today the window knows two labels: labelToStart, which StartDialogue activates, and label2. numeroDeLabels says how many labels remain. In Update, a C press while the BoxCollider2D is enabled calls NextLabel if more than one label remains, and closes through intrC.CloseWindow and CloseLabel if exactly one remains. NextLabel switches the animator flags, decrements numeroDeLabels, disables the collider, hides labelToStart and shows label2. That last step is hard-coded, and it causes the gap.

Take numeroDeLabels = 3. On the first press NextLabel runs: the count drops to 2, labelToStart is hidden and label2 is shown. Once WaitingForPress enables the collider again, the second press runs NextLabel again: the count drops to 1, labelToStart is hidden a second time and label2 is set active again although it already is. No new text appears. The third press closes. Any count above 2 only adds wasted presses. There is also no field to hold a third label, so a scene has no way to describe a longer conversation.

I want the window to follow an ordered sequence: labelToStart, then label2, then the entries of a new public array of Text, labelsSiguientes, in order. I keep labelToStart and label2 as they are and do not fold them into one array. Scenes already wire those two fields in the inspector, and other code relies on the component's names. numeroDeLabels keeps its meaning as the count of labels still to show, and Update's two branches stay untouched. Only what NextLabel shows changes.

To track the position I add a private indiceLabel that starts at 0, and a small lookup, ObtenerLabel, that maps an index to a label. Index 0 gives labelToStart, index 1 gives label2, and index 2 onward gives labelsSiguientes at index minus 2. It returns null when the array is missing, too short, or holds an empty slot. NextLabel then asks for the label at indiceLabel + 1. If there is one, it hides the label at indiceLabel, advances the index and shows the new label. The animator flags, the decrement and the collider disable happen first, exactly as now.

An alternative that fits the existing code is to count the step from numeroDeLabels, so the next label is the initial count minus the remaining one. That would mean remembering the initial count. It would also break if numeroDeLabels were changed from outside, and the field is public. An explicit index is independent of how the count was set, so I prefer it.

The fallback matters for compatibility. When no label is configured for the next position, NextLabel now returns after the decrement and the collider disable, leaving the current label on screen. For a window sitting on label2 with a count higher than its labels, today's code re-activates the already active label2 and re-hides the already hidden labelToStart. So what is visible stays the same as before. When label2 itself is missing, today's code would throw on the null reference. Now the first label simply stays up. I do not fall back to the literal old two lines. Once the window is on an entry of labelsSiguientes, doing that would put label2 back on screen next to the current label.

For the usual cases nothing changes. With numeroDeLabels = 2 and no extra labels, the first press finds label2 at index 1. It hides labelToStart, which is the label at index 0, and shows label2. The second press closes. That is exactly the present sequence. With numeroDeLabels = 1 NextLabel is never reached from Update. touchInfo calls NextLabel directly on the component, and it gets the same one-step advance through the same method. With numeroDeLabels = 3 and one entry in labelsSiguientes, the first press shows label2. The second press hides label2 and shows labelsSiguientes[0], with the count at 1. The third press closes. Today that second press left label2 up.

CloseLabel has to hide every label the sequence can reach, not just the first two. So after hiding labelToStart and label2 it walks labelsSiguientes, skipping nulls, and deactivates each one. It also resets indiceLabel to 0. StartDialogue resets the index too, before it activates labelToStart, so a reopened window starts from the first label whichever way it was closed. I do not reset numeroDeLabels there. Its value after a close is what other code may rely on today, and changing it is a separate decision.

Some comments become false and need mending. The header says the window has one or two labels and that C advances to label2. It should describe the ordered sequence through labelsSiguientes. The summary on numeroDeLabels should say that values above 2 continue into the extra labels. The comment in Update about NextLabel disabling the collider stays true, because that line still runs on every call, including the fallback. helpWait, Espera and funcionOnClick have nothing to do with this, and I leave them alone.

Tests should pin down a few things. A two-label window with an empty array shows labelToStart, then label2, then closes. A four-label window shows all four in order, with exactly one of them active at a time. The fallback, with a count above the configured labels, leaves the current label visible and throws nothing. CloseLabel deactivates every entry of labelsSiguientes and sends a following StartDialogue back to labelToStart. A null slot in the array should act as the end of the sequence and not throw.

@@ -1,8 +1,8 @@
 /*
- * Runs a dialogue window of one or two labels. TypewritterNewUI calls WaitingForPress when typing
+ * Runs a dialogue window of one or more labels. TypewritterNewUI calls WaitingForPress when typing
  * ends, which enables the BoxCollider2D, and only then does pressing C act. While more than one
- * label remains, C advances to label2 through NextLabel; when one is left, C closes the window
- * through intrC.
+ * label remains, C advances through NextLabel to the next label in the order labelToStart, label2,
+ * then labelsSiguientes; when one is left, C closes the window through intrC.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +13,12 @@
 	public Text labelToStart;
 	public Text label2;
 	/// <summary>
+	/// Labels shown after label2, in order. Leave empty for windows of one or two labels.
+	/// </summary>
+	public Text[] labelsSiguientes;
+	/// <summary>
 	/// Counts the labels still to show; NextLabel lowers it by one, so a value of 2 gives one
-	/// advance and then a close on the next press.
+	/// advance and then a close on the next press. Values above 2 walk on into labelsSiguientes.
 	/// </summary>
 	public int numeroDeLabels = 1;
 	public string funcionOnClick;
@@ -22,9 +26,11 @@
     public AudioClip sonidoVentanaCerrar;
     public introController intrC;
 	bool helpWait = true;
+	int indiceLabel = 0;
 
 	public void StartDialogue()
 	{
+	   indiceLabel = 0;
 	   labelToStart.gameObject.SetActive (true);
 	}
 
@@ -63,6 +69,19 @@
 		helpWait = false;
 	}
 
+	// Index 0 is labelToStart, 1 is label2, and 2 onward are the entries of labelsSiguientes.
+	Text ObtenerLabel(int indice)
+	{
+		if (indice == 0)
+			return labelToStart;
+		if (indice == 1)
+			return label2;
+		int extra = indice - 2;
+		if (labelsSiguientes != null && extra >= 0 && extra < labelsSiguientes.Length)
+			return labelsSiguientes [extra];
+		return null;
+	}
+
 	public void WaitingForPress()
 	{
 		gameObject.GetComponent<Animator> ().SetBool ("waitingForNextLabel", false);
@@ -76,14 +95,30 @@
 		gameObject.GetComponent<Animator> ().SetBool ("waitingForNextLabel", true);
 		numeroDeLabels--;
 		gameObject.GetComponent<BoxCollider2D> ().enabled = false;
-		labelToStart.gameObject.SetActive (false);
-		label2.gameObject.SetActive (true);
+		Text siguiente = ObtenerLabel (indiceLabel + 1);
+		if (siguiente == null)
+		{
+			// Nothing configured past the current label: leave it on screen.
+			return;
+		}
+		ObtenerLabel (indiceLabel).gameObject.SetActive (false);
+		indiceLabel++;
+		siguiente.gameObject.SetActive (true);
 	}
 
 	public void CloseLabel()
 	{
 		labelToStart.gameObject.SetActive (false);
 		label2.gameObject.SetActive (false);
+		if (labelsSiguientes != null)
+		{
+			foreach (Text label in labelsSiguientes)
+			{
+				if (label != null)
+					label.gameObject.SetActive (false);
+			}
+		}
+		indiceLabel = 0;
 	}
 
     public void PlaySoundCerrar()
